Refreshing the results grid for a Growth_Curve or Wound_Healing analysis leaves meaningless entries behind. For every position that has stored results in the chosen channel, the grid gets a row with no position and no values. Those blank rows look like failed measurements, and their number grows with the number of positions.

After a refresh, the grid should contain only rows that carry a position and its metrics. For Growth_Curve and Wound_Healing it should simply be empty. Scratch and Single_Spheroid must keep showing the same rows, in the same order, as today.

RefreshListResult clears the grid and walks the stored results of one channel, one key per position. At the top of each pass it calls ListResult.Rows.Add with three empty strings, and only afterwards does it look at m_analysis to decide who fills the row. The order is the cause of the problem: the row is already in the grid by the time the code finds out whether anything can be written into it.

Two of the four named analysis types have nothing to write. The Growth_Curve branch has an empty body, and the Wound_Healing branch only does a continue, which moves on to the next key but does not take back the row that was just added. Any type outside the four would fall through every branch with the same effect. The existing comment even admits that the row stays in the grid with empty cells, so this is a known side effect, not something the display needs.

Take a Growth_Curve analysis with two keys in the chosen channel, say A1 and A2. Today the loop adds a row for A1, enters the empty branch, adds a row for A2, enters the empty branch again, and the grid ends up with two blank rows and neither key on screen. With the new order neither pass reaches a Rows.Add, so the grid holds zero rows when it is repainted. Wound_Healing gives the same two results, because its continue comes too late today and has no row to skip past afterwards.

With the same two keys under Scratch, the present code adds two rows and hands each to RefreshListResultScratch together with the key and its values. The new code does exactly that, only with the Rows.Add inside the Scratch branch. Single_Spheroid works the same way through RefreshListResultSperoid. The three empty strings passed to Rows.Add, the arguments to the writers and the iteration order all stay as they are, so the rows for these two types should come out unchanged.

I considered keeping the early Rows.Add and removing the row again in the branches that have no writer. That adds work just to undo it, and the next analysis type without a writer would bring the blank rows back. A check before the loop that leaves for unsupported types would also work, but it would be a second list of types to keep in step with the branches. Putting the add next to the writer call ties the two together: a branch that fills a row creates it, and nothing else does. The price is one repeated line, which I accept for two branches.

Another reading would be that Growth_Curve and Wound_Healing ought to be rebuilt from the stored results too. I don't want to guess at that here. Neither branch says which columns or metrics would apply, and inventing a mapping would put numbers on screen that nobody has defined. An empty grid is honest, and it matches what the method's summary already promises when the channel has no results.

The refresh runs after a channel is selected and after a batch of channels has been processed, so the blank rows can appear in ordinary use. Neither call takes anything back from the method, and its signature does not change. What does change for the rest of the form is the row count for the two types without a writer. Code that reads the grid, such as an export, probably gains from not meeting blank rows, but it is worth checking that nothing counts them. The file's opening comment and the method's summary both describe the refresh without this distinction, so both need to say which types get rows.

A test should fill one channel with two positions and refresh under each analysis type. Growth_Curve and Wound_Healing should give zero rows, while Scratch and Single_Spheroid should give two, with the position keys in the dictionary's own order. Refreshing twice in a row should give the same counts, which confirms that nothing builds up between calls.

@@ -3,7 +3,8 @@
  * data reached through m_DrawComponentInfo.projectManager.ProjectInfo, which must be set before
  * any of these methods run. AddListResult merges one channel's value into the row for a Position
  * and Cycle pair, while RefreshListResult clears the grid and rebuilds it for one channel from
- * m_Results, picking a row writer by m_analysis. The Init methods draw the plate views and give
+ * m_Results, picking a row writer by m_analysis. Analysis types without a row writer get no rows
+ * from it, so the grid is left empty for them. The Init methods draw the plate views and give
  * the sliders their start values, colours and the shared SliderPositionMoveUP handler. They enable
  * channel and export buttons from the four m_bChannelSave flags, indexed 0 to 3 as Bright, GFP,
  * RFP, DAPI. Several defaults are set twice and must agree: the brightness and contrast values in
@@ -100,8 +101,9 @@
         }
         /// <summary>
         /// Clears the grid and, when results exist for the channel, adds one row per position key
-        /// in m_Results[(int)channel]. Each key maps to a dictionary of metric id to value. With
-        /// m_Results or the channel entry null, the grid is only repainted empty.
+        /// in m_Results[(int)channel] for Scratch and Single_Spheroid. Each key maps to a
+        /// dictionary of metric id to value. For any other analysis type, or with m_Results or the
+        /// channel entry null, the grid is only repainted empty.
         /// </summary>
         private void RefreshListResult(CHANNEL channel)
         {
@@ -116,28 +118,19 @@
                 foreach (KeyValuePair<string, Dictionary<int, double>> pair in results)
                 {
 
-                    // The row is added before the analysis type is checked. For Growth_Curve and
-                    // Wound_Healing it therefore stays in the grid with empty cells.
-                    int index = ListResult.Rows.Add("", "", "");
-                    DataGridViewRow row = ListResult.Rows[index];
-                    Dictionary<int, double> values = pair.Value;
-
-                    if (m_analysis == AnalysisType.Growth_Curve)
-                    {
-                    }
-                    else if (m_analysis == AnalysisType.Wound_Healing)
-                    {
-                        continue;
-                    }
-                    else if (m_analysis == AnalysisType.Scratch)
+                    // A row is added only in a branch that also fills it. Growth_Curve and
+                    // Wound_Healing have no row writer, so they add nothing to the grid.
+                    if (m_analysis == AnalysisType.Scratch)
                     {
                         // Scratch and Single_Spheroid rows are filled by their own writers, which
                         // use their own column names.
-                        RefreshListResultScratch(row, values, pair.Key);
+                        int index = ListResult.Rows.Add("", "", "");
+                        RefreshListResultScratch(ListResult.Rows[index], pair.Value, pair.Key);
                     }
                     else if (m_analysis == AnalysisType.Single_Spheroid)
                     {
-                        RefreshListResultSperoid(row, values, pair.Key);
+                        int index = ListResult.Rows.Add("", "", "");
+                        RefreshListResultSperoid(ListResult.Rows[index], pair.Value, pair.Key);
                     }
                 }
                 ListResult.Refresh();
